The journal dialogue goes wrong when input arrives while something is still animating. Page button presses are passed on even while a page is turning. A second close request during the footer's exit can run the closing steps twice. A description selected while the footer is leaving can be wiped when it finishes.

Allow one page turn at a time, with both page buttons dimmed until it ends. Make repeated close requests count once, and ignore page presses and selections while a close waits. Show the latest description selected during the footer's exit once it has gone.

Three of the things the dialogue starts matter here, and each ends in a callback: the page turn, the footer hide and the close that waits for that hide. Nothing here remembers that one of them is running. Each handler decides from what the journal or the footer reports at that instant, so input landing between a start and its completion is treated as if the dialogue were idle. That is the common cause of all three symptoms, and it is why I want to solve them together.

Take page turning first. OnNextPageButtonPressed returns if there is no active journal or no next page, and otherwise hides the footer and calls ShowNextPage. Two quick presses with pages ahead therefore give two ShowNextPage calls, unless the journal already changes its answer to NextPageExists. Whether Journal tolerates a turn on top of a turn is its own affair; this dialogue should not depend on it. The buttons also keep looking clickable until the completion refreshes them.

Closing is the clearer fault. When the footer is visible, OnClose subscribes OnFooterHideWhenClosingDialogueComplete and starts the hide. The comment says the handler removes itself so the close happens once, which holds for one request only. If a second request arrives while IsVisible is still true, the handler is subscribed twice. Unsubscribing inside a delegate invocation does not alter the list already being invoked, so both entries run and DoCloseDialogue runs twice for one hide.

If IsVisible instead turns false as soon as hiding starts, the second request takes the else branch and closes at once, and the waiting handler closes again later. Either meaning of IsVisible gives two closes. The HUD calls OnClose directly as well, so guarding the on-screen button alone would not be enough; the protection belongs in OnClose.

The third fault is the inspection text. OnFooterHideAnimComplete always empties it. Suppose the footer reads "Old note", the player turns the page, and "Open drawer" is selected before the footer has gone. The text becomes "Open drawer" and the footer is asked to show, but if the earlier hide still reports completion, the text is emptied and the description is lost. With the new lines, "Open drawer" is held, the hide finishes, the text is set to it and the footer is shown again.

I keep three booleans and one held string rather than a single state enum. The situations really overlap: a page can be turning while the footer is hiding, and a close can be requested during both. An enum would need combined values or would lose one fact when another begins. Disabling the buttons alone is also too weak, because closing and selections do not come only through those buttons.

The two page handlers differ only in direction, so both now go through TurnPage. It keeps the existing checks, adds refusal during a turn or a waiting close, and hides the footer before the turn as before. isPageTurning is set before ShowNextPage or ShowPrevPage is called. If it were set afterwards, a journal that completes its turn immediately would clear the flag first and then leave it stuck on.

UpdateButtons gets an early branch that disables both directions while a turn runs, and TurnPage calls it as the turn starts. For two quick presses on Next, the first produces one ShowNextPage and dims both buttons, and the second returns without doing anything. When OnJournalPageTurnAnimComplete arrives, the flag is cleared before UpdateButtons runs, so the buttons go back to following PreviousPageExists and NextPageExists.

I do not want to queue the extra press. A queued turn would have to be checked again against the new page, and a player who double-clicks probably does not mean two pages. Nor do I make a close wait for a page turn: a missing turn completion would then trap the player in the journal. Closing still depends on the footer alone.

For the footer, HideFooter records a hide only when IsVisible is true, because OnClose already relies on a visible footer reporting that its hide is complete. A hidden footer may never report, and treating it as hiding would hold descriptions forever. A hide already running is not started again. HideFooter also drops any held description, so text chosen before a further page turn cannot appear over the next page.

HideFooterImmediate needs care, since it can cut short an animation whose completion then never comes. It drops the held text, calls HideImmediate, and if the hide is still marked as running it performs the completion itself. That also lets a waiting close finish, which matters because further close requests are now ignored while one is waiting. If HideImmediate raises the completion itself, the mark is already clear and nothing runs twice.

With the close recorded in isClosePending, the extra subscription is no longer needed. OnFooterHideAnimComplete settles the text first and then runs DoCloseDialogue, so the text is still cleared before the closing steps begin. OnClose also waits if a page turn has already started the footer's exit, whatever IsVisible says by then. The pending mark is cleared just before DoCloseDialogue, so a later close is handled afresh. A selection during the wait is ignored, because showing the footer again would work against the close.

Stale state is the main risk of remembering things. SetActiveJournal clears the turn and the held text, since both belong to the outgoing journal, but it leaves a waiting close alone so that the request is still carried out. OnShowJournalAnimComplete clears the turn too, for a journal hidden halfway through one. A small change in feel is that an empty selection made during the footer's exit now leaves the old text until the exit ends, instead of blanking it at once. Two things still have to be checked outside this class: that FooterController accepts Show from inside its hide completion, and that only the active journal turns pages, because the completion carries no journal.

Tests should pin down the call counts and the order. Two Next presses before completion should yield one ShowNextPage, and a third after completion should yield another if a page exists. Two OnClose calls with the footer visible should yield one journal Hide once the footer has gone. Selecting "Open drawer" and then "Read letter" during a hide should end with "Read letter" in a shown footer, while an empty last selection should leave it hidden with no text. HideFooterImmediate during a waiting close should finish that close exactly once.

@@ -27,6 +27,10 @@
             _activeJournal = journal;
             _activeJournalType = eJournalType;
 
+            // A turn in progress or a held description belongs to the outgoing journal.
+            isPageTurning = false;
+            _queuedInspectionText = null;
+
             if (_activeJournal != null)
             {
                 // Removing before adding leaves exactly one subscription even when the manager's
@@ -178,6 +182,14 @@
 
             _navButtonRootGO.gameObject.SetActive(true);
 
+            // Neither direction is offered until the turn in progress completes.
+            if (isPageTurning)
+            {
+                _buttonController.PrevButton.SetDisabled();
+                _buttonController.NextButton.SetDisabled();
+                return;
+            }
+
             if (activeJournal.PreviousPageExists)
             {
                 _buttonController.PrevButton.SetEnabled();
@@ -199,12 +211,30 @@
 
         public void OnNextPageButtonPressed()
         {
+            TurnPage(true);
+        }
+
+        public void OnPrevPageButtonPressed()
+        {
+            TurnPage(false);
+        }
+
+        private void TurnPage(bool bForward)
+        {
+            // One turn runs at a time, and none starts once a close is waiting.
+            if (isPageTurning || isClosePending)
+            {
+                return;
+            }
+
             Journal activeJournal = ActiveJournal;
             if (null == activeJournal)
             {
                 return;
             }
-            if (!activeJournal.NextPageExists)
+
+            bool bPageExists = bForward ? activeJournal.NextPageExists : activeJournal.PreviousPageExists;
+            if (!bPageExists)
             {
                 return;
             }
@@ -214,24 +244,19 @@
             // buttons.
             HideFooter();
 
-            activeJournal.ShowNextPage();
-        }
-
-        public void OnPrevPageButtonPressed()
-        {
-            Journal activeJournal = ActiveJournal;
-            if (null == activeJournal)
-            {
-                return;
-            }
-            if (!activeJournal.PreviousPageExists)
-            {
-                return;
-            }
-
-            HideFooter();
-
-            activeJournal.ShowPrevPage();
+            // Set before the journal starts turning, so a completion raised immediately still
+            // clears it.
+            isPageTurning = true;
+            UpdateButtons();
+
+            if (bForward)
+            {
+                activeJournal.ShowNextPage();
+            }
+            else
+            {
+                activeJournal.ShowPrevPage();
+            }
         }
 
         void ShowFooter()
@@ -241,12 +266,29 @@
         
         void HideFooter()
         {
+            _queuedInspectionText = null;
+
+            if (isFooterHiding)
+            {
+                return;
+            }
+
+            // Only a visible footer is relied on to report that its hide has completed.
+            isFooterHiding = _footer.IsVisible;
             _footer.Hide();
         }
 
         public void HideFooterImmediate()
         {
+            _queuedInspectionText = null;
             _footer.HideImmediate();
+
+            // The hide animation cut short here may never report completion, so a close waiting
+            // on it is finished now.
+            if (isFooterHiding)
+            {
+                OnFooterHideAnimComplete();
+            }
         }
 
         void OnFooterShowAnimComplete()
@@ -256,9 +298,25 @@
 
         void OnFooterHideAnimComplete()
         {
-            // Clearing only after the hide animation keeps the text visible while the footer
-            // animates out.
-            SetInspectionText(string.Empty);
+            isFooterHiding = false;
+
+            // Replacing the text only after the hide animation keeps it visible while the footer
+            // animates out. With no description held, this clears it.
+            string inspectionText = _queuedInspectionText;
+            _queuedInspectionText = null;
+            SetInspectionText(inspectionText);
+
+            if (isClosePending)
+            {
+                isClosePending = false;
+                DoCloseDialogue();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(inspectionText))
+            {
+                ShowFooter();
+            }
         }
 
         void AttachSubtitles()
@@ -370,23 +428,21 @@
 
         public void OnClose()
         {
-            if (_footer.IsVisible)
-            {
-                // The handler removes itself when it runs, so the close happens once;
-                // OnFooterHideAnimComplete also runs and clears the inspection text.
-                _footer.OnFooterHideAnimComplete += OnFooterHideWhenClosingDialogueComplete;
-                _footer.Hide();
+            if (isClosePending)
+            {
+                return;
+            }
+
+            if (_footer.IsVisible || isFooterHiding)
+            {
+                // OnFooterHideAnimComplete clears the inspection text and then finishes the close.
+                isClosePending = true;
+                HideFooter();
             }
             else
             {
                 DoCloseDialogue();
             }
-        }
-
-        private void OnFooterHideWhenClosingDialogueComplete()
-        {
-            _footer.OnFooterHideAnimComplete -= OnFooterHideWhenClosingDialogueComplete;
-            DoCloseDialogue();
         }
 
         /// <summary>
@@ -433,6 +489,9 @@
 
         public void OnShowJournalAnimComplete()
         {
+            // A turn cut off when the journal was last hidden may never have completed.
+            isPageTurning = false;
+
             // ShowDialogue sets the close-button flag before Show below applies it, and
             // UpdateButtons runs before Show so the buttons appear with the right states.
             ShowDialogue();
@@ -452,11 +511,24 @@
 
         public void OnJournalPageTurnAnimComplete()
         {
+            isPageTurning = false;
             UpdateButtons();
         }
 
         public void OnJournalInteractionSelected(string interactionDescription)
         {
+            if (isClosePending)
+            {
+                return;
+            }
+
+            // The hide completion replaces the text, so the latest description is held until then.
+            if (isFooterHiding)
+            {
+                _queuedInspectionText = interactionDescription;
+                return;
+            }
+
             // The text is set even when empty, so a null or empty description clears the
             // inspection text without showing the footer, while a description such as "Open
             // drawer" is shown in the footer.
@@ -551,5 +623,19 @@
 
         private bool isVisible = false;
         private bool isInitialised = false;
+
+        // Animations in progress; each flag is cleared by the matching completion.
+        private bool isPageTurning = false;
+        private bool isFooterHiding = false;
+
+        /// <summary>
+        /// Set while a requested close waits for the footer to finish hiding.
+        /// </summary>
+        private bool isClosePending = false;
+
+        /// <summary>
+        /// Description selected while the footer was hiding, shown once it has gone.
+        /// </summary>
+        private string _queuedInspectionText;
     }
 }
